The facility condition can only ask the player to own one facility of a type. A mission designer who wants "own three classrooms" has no way to say so, because the target is fixed at one and the text always says one. Let the designer set how many facilities the "have" check needs. When more than one is needed, the mission text should state the number and show progress towards it. Conditions that need one must keep their current text and result, anything below one should count as one, and the removal check must behave as it does now.

In have mode the condition is a yes-or-no question today. The check sets TargetValue to 1 and sets CurrentValue to 1 or 0 depending on HasMapFacilityType(type, false). The mission text matches that: it starts with the fixed key 拥有1间 and adds the facility name. Nothing on the node lets a designer ask for a larger number, so a goal such as three facilities of one type cannot be expressed with this condition.

Take a node in have mode with two matching facilities on the map, where the designer really wants three. The present lines give a target of 1 and a current value of 1, so the goal counts as reached. With a needed count of 3 the new lines give a target of 3 and a current value of 2, and the text carries that progress. With five facilities the target is still 3 and the current value is 3.

The natural place for the number is a public field on the node beside type and compare, since that is how the other settings are exposed. I call it needCount and initialise it to 1. Mission graphs that are already saved do not contain it, and the initialiser should normally cover them when they load. I don't want to depend on that alone, so a small NeedCount property reads anything below 1 as 1. That also covers a designer typing 0 or a negative number, which would otherwise give a goal that is met before anything is built.

For a needed count of 1 I keep the HasMapFacilityType call rather than moving everything to counting. Its second argument is false, and I don't know exactly what that excludes; GetMapFacilitysByType takes no such argument. If the two treat some facilities differently, perhaps ones under construction, switching the single case over would quietly change when existing missions complete. Whether they agree still has to be checked, because it decides what larger counts include. The removal check already relies on GetMapFacilitysByType, so it is a reasonable source for a number.

The current value should not run past the target. Today have mode can only produce 0 or 1 against a target of 1, so whatever compares the two has never seen an excess from it. The comparison probably lives in the base class, and I would rather not assume it is "at least" and not "equal". Capping the owned number at NeedCount makes both readings work, and it also keeps the text from showing something like five of three.

The text needs its own path for larger counts. The key 拥有1间 has the number baked in, and replacing the digit inside the translated string would break in any language that spells the number out. So I use a separate key, 拥有{0}间, filled through GetFormartText in the same form as the facility name is filled now. That key probably needs an entry in the localisation data for each language; how a missing key is displayed should be checked before a mission uses it. When one facility is needed, the old key and the old concatenation are used, with no progress appended.

ShowProgressText is false for this condition, so the base does not add progress and the removal text appends FormartProgress(CurrentValue, TargetValue) itself. The larger have text does the same. Turning the property on for some cases would be the alternative, but then two places would decide about progress for one class, and removal mode would risk showing it twice. The comment above the property mentions only the removal text, so it has to be widened.

Counting would now be needed in three spots: the baseline at start, the removal check and the new have check. The first two each take a list from CollectionPool, fill it, read Count and recycle it. A third copy of that is easy to get wrong, so I put the sequence in one CountFacilities method and let all three use it. The removal arithmetic stays TargetValue minus the number left: three at start and one left still gives 2 of 3, and none at start still gives a target of 0.

The start method stores the number of facilities present as the target in both modes and then calls CheckCondition, which is meant to overwrite it in have mode. That order still works, because the have branch assigns NeedCount every time it runs. Only the remark that the value becomes 1 stops being true, so it should speak of the needed count instead. The port value for type is still read before anything is counted.

A test should pin have mode at a needed count of 1 with zero, one and several facilities, expecting 0, 1 and 1 against a target of 1 and the old text. With 3 needed it should expect 2 of 3 for two facilities and 3 of 3 for five, with the number and progress in the text. A count of 0 or -2 should act like 1. For removal, a node with needCount set to 3 should give the same values as one left at the default, since the field has no meaning there.

@@ -1,6 +1,7 @@
 /*
- * Checks either that at least one facility of a type exists, or that the facilities of that type
- * present at start have been removed. The type can come from the type input port, and the check
+ * Checks either that enough facilities of a type exist (one, unless the node asks for more), or
+ * that the facilities of that type present at start have been removed. In the first mode, progress
+ * stops at the needed number. The type can come from the type input port, and the check
  * re-runs on each facility change. In removal mode, the number present at start is the target, and
  * progress is how many have gone since then.
  */
@@ -27,7 +28,16 @@
 		public MissionCondition_FacilityCondition.Compare compare;
 
 		/// <summary>
-		/// The base does not show progress here; the removal text appends its own progress instead.
+		/// How many facilities have mode needs. Removal mode ignores it.
+		/// </summary>
+		public int needCount = 1;
+
+		// Anything below 1 counts as 1, so the goal is never met with no facility at all.
+		private int NeedCount => needCount < 1 ? 1 : needCount;
+
+		/// <summary>
+		/// The base does not show progress here; the removal text, and the have text when more than
+		/// one facility is needed, append their own progress instead.
 		/// </summary>
 		public override bool ShowProgressText => false;
 
@@ -35,10 +45,29 @@
 		{
 			return compare switch
 			{
-				MissionCondition_FacilityCondition.Compare.have => FrameworkNs.Framework.I18nMgr.GetText("拥有1间") + FrameworkNs.Framework.I18nMgr.GetFormartText("key空格占位符", "{0}", type.FacilityTypeBlock.GetText()), 
+				MissionCondition_FacilityCondition.Compare.have => GetHaveText(), 
 				MissionCondition_FacilityCondition.Compare.nothave => FrameworkNs.Framework.I18nMgr.GetText("拆除所有的") + FrameworkNs.Framework.I18nMgr.GetFormartText("key空格占位符", "{0}", type.FacilityTypeBlock.GetText()) + MissionSystem.ConditionNode.FormartProgress(CurrentValue, TargetValue), 
 				_ => FrameworkNs.Framework.I18nMgr.GetText("拥有1间"), 
 			};
+		}
+
+		private string GetHaveText()
+		{
+			string facilityText = FrameworkNs.Framework.I18nMgr.GetFormartText("key空格占位符", "{0}", type.FacilityTypeBlock.GetText());
+			if (NeedCount == 1)
+			{
+				return FrameworkNs.Framework.I18nMgr.GetText("拥有1间") + facilityText;
+			}
+			return FrameworkNs.Framework.I18nMgr.GetFormartText("拥有{0}间", "{0}", NeedCount.ToString()) + facilityText + MissionSystem.ConditionNode.FormartProgress(CurrentValue, TargetValue);
+		}
+
+		private int CountFacilities()
+		{
+			List<MapFacility> collection = CollectionPool.GetCollection<List<MapFacility>>();
+			Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(type, collection);
+			int result = collection.Count;
+			CollectionPool.Recycle(collection);
+			return result;
 		}
 
 		protected override void OnStart()
@@ -48,11 +77,8 @@
 			type = GetInputValue("type", type);
 			base.OnStart();
 			Module<MapModule>.Instance.FacilitySubModule.OnFacilityChanged += CheckCondition;
-			List<MapFacility> collection = CollectionPool.GetCollection<List<MapFacility>>();
-			Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(type, collection);
-			// Baseline for removal mode. Have mode overwrites it with 1 on the first check.
-			TargetValue = collection.Count;
-			CollectionPool.Recycle(collection);
+			// Baseline for removal mode. Have mode overwrites it with NeedCount on the first check.
+			TargetValue = CountFacilities();
 			CheckCondition();
 		}
 
@@ -69,19 +95,23 @@
 			switch (compare)
 			{
 			case MissionCondition_FacilityCondition.Compare.have:
-				TargetValue = 1;
-				CurrentValue = (Module<MapModule>.Instance.FacilitySubModule.HasMapFacilityType(type, false) ? 1 : 0);
+				TargetValue = NeedCount;
+				if (NeedCount == 1)
+				{
+					CurrentValue = (Module<MapModule>.Instance.FacilitySubModule.HasMapFacilityType(type, false) ? 1 : 0);
+				}
+				else
+				{
+					// Capped, so extra facilities never push progress past the target.
+					int owned = CountFacilities();
+					CurrentValue = (owned < NeedCount ? owned : NeedCount);
+				}
 				break;
 			case MissionCondition_FacilityCondition.Compare.nothave:
-			{
-				List<MapFacility> collection = CollectionPool.GetCollection<List<MapFacility>>();
-				Module<MapModule>.Instance.FacilitySubModule.GetMapFacilitysByType(type, collection);
 				// For example, 3 at start and 1 left gives 2 of 3. With none present at start, the
 				// target is 0.
-				CurrentValue = TargetValue - collection.Count;
-				CollectionPool.Recycle(collection);
+				CurrentValue = TargetValue - CountFacilities();
 				break;
-			}
 			}
 		}
 
